When a player puts the ball into their own side's goal, the match treats them as a normal scorer. Their goal stat goes up, a teammate who fed them can collect an assist, and the camera and the opponents' celebration both gather around the player who just conceded. An own goal should credit no goal and no assist to anyone, and the celebration should centre on a field player of the side that benefits. Goals by the attacking side, and goals with no known shooter, should keep their current stats and celebration.

The trouble starts with how Startup picks the character it calls goalCharacter. It takes matchManager.lastShootCharacter, and the only question it asks is whether that is null. If it is not, the else branch runs goalCharacter.StatsData.goals++ straight away. Nothing compares the shooter's side with the side of the goal that was hit, although the comment a few lines higher says that the goal's sideType is the conceding side.

So a shot into one's own net is counted as a personal goal. The sides are known at that moment: targetGoal.sideType is the side that conceded, and sideType is worked out as its opponent. A shooter whose sideType equals targetGoal.sideType has scored against their own team, and that is the whole definition I need.

The assist check inherits the mistake. It credits lastAssistCharacter when that character is on goalCharacter's side, which is a sound test only while goalCharacter is on the scoring side. After an own goal it turns around: a teammate of the unlucky player passes the test and gets an assist for a goal their side conceded.

The celebration goes wrong for the same reason. goalCharacter's transform anchors the SteeringFormation, goalCharacter is handed to SetFollowCharacterCameraBehaviour, and it is passed to SetBehaviourGoalWin for the celebrating field players. On an own goal the winners therefore line up behind an opponent, who according to the header is playing the lose behaviour, while the camera follows that opponent.

Take an example with values. targetGoal.sideType is PLAYER, the last shooter is a PLAYER character with goals at 0, and the last assist belongs to another PLAYER character with assists at 2. Today the shooter goes to 1, the teammate goes to 3, and the formation hangs off the shooter. With the new lines the stats stay at 0 and 2, and the formation hangs off the other side's field character closest to that goal.

A second example should not move at all. With the same goal, a shooter from the other side with goals at 1 goes to 2, an assisting teammate of theirs at 0 goes to 1, and the shooter is the anchor for both formation and camera. IsOwnGoal is false there, so CreditGoal, CreditAssist and GetCelebrationCharacter come to what the present branches give.

For the replacement focus, the code already has an answer. When no shooter is recorded, it takes the scoring-side field character closest to the goal through GetClosestCharacterToPosition and credits them no goal. That is just what an own goal wants from the celebration, so I reuse the fallback instead of inventing another rule, such as the last opponent to touch the ball, for which I would need extra tracking.

The tempting shortcut is to turn goalCharacter into null when the sides match and let the existing null branch do the rest. That fixes the goal stat and the camera, but it blurs two cases that differ for assists. With an unknown shooter, an assist from the scoring side is credited today, and I want to keep that. With an own goal, a stale assist from the side that benefits would then be paid out for a goal nobody on that side shot.

That is why the own-goal question gets its own method, IsOwnGoal, and the three decisions each ask it: whether to add a goal, whether to add an assist, and whom to celebrate around. An unknown shooter answers false, since there is no evidence of an own goal, and so keeps its present treatment. A destroyed character also compares as null in Unity, so it falls into that same case as it does now.

The assist comparison needs care. Once an own goal goes through the fallback, the focus may be null if the scoring side has no field characters, so reading its sideType would be unsafe. I compare the assist with the scoring side itself instead. For a shooter on that side, or a fallback picked from its field characters, the result is the same. It also means that an unknown shooter with an empty team and a pending assist no longer dereferences null there; the assist simply goes to a scoring-side character.

Clearing lastAssistCharacter has to survive all this. The present code sets it to null whether or not the assist counted, so that it cannot leak into a later goal. In CreditAssist I read the value and clear it before any early return, which means an own goal wipes it as well. Leaving it set after an own goal would swap one wrong stat for another one goal later.

I also want the local name to stop claiming too much. After this change the character at the centre of the celebration is not always the one who scored, so celebrationCharacter is more honest than goalCharacter where the camera, the formation and SetBehaviourGoalWin use it. The comment on the offsets talks about the scorer's transform and needs the same correction, as does the header, which promises goal and assist stats without exception. The celebration stays under the teamCharacters.Count check, so an empty side still stages nothing.

Nothing changes for the code that creates this state. MatchManager adds the component and sets targetGoal and shootBall, and both stay public fields with the same meaning. The helpers are private. What a player will notice is the stats and the staging after an own goal. I am assuming that lastShootCharacter records the last deliberate shot and not a deflection, which is probably so from its name but still worth checking, because a deflected shot should stay with the attacker.

A test should pin down four cases: an own goal with a teammate's assist pending, an own goal with a pending assist from the side that benefits, a normal goal with an assist, and a goal with no shooter. The first two should leave every goals and assists value alone, the third should raise one of each, and the fourth should raise only the assist. All four should end with lastAssistCharacter null, and for the own goals the character passed to the camera should be on the scoring side.

@@ -1,10 +1,11 @@
 /*
  * Handles the moments after a goal. Startup scores the goal for targetGoal and credits goal and
- * assist stats. It then stages a celebration: scoring field players fall into a formation behind
- * the scorer, the conceding side plays its lose behaviour, and the scoring goalie goes inactive. A
- * player's first goal shows a one-time tutorial, hidden when it completes or after 2 seconds.
- * Update counts to durationTime, then uses the transition flag to go to a goal-reaction scene or
- * straight to the replay.
+ * assist stats, except for an own goal, which credits neither. It then stages a celebration:
+ * scoring field players fall into a formation behind the scorer, or behind their field player
+ * closest to the goal after an own goal or a goal without a recorded shooter. The conceding side
+ * plays its lose behaviour, and the scoring goalie goes inactive. A player's first goal shows a
+ * one-time tutorial, hidden when it completes or after 2 seconds. Update counts to durationTime,
+ * then uses the transition flag to go to a goal-reaction scene or straight to the replay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,47 +36,33 @@
 
 			shootBall.SetBehaviourGoal();
 
-			Transform goalPostTransform = targetGoal.currentTransform;
 			// The goal's sideType is the conceding side, so sideType here is the scoring side.
 			MatchSideType sideType = matchManager.GetOpponentSideType(targetGoal.sideType);
 			List<FieldCharacter> teamCharacters = matchManager.GetTeamFieldCharacters(sideType);
 
-			MatchCharacter goalCharacter = matchManager.lastShootCharacter;
-			// With no recorded shooter, the scoring-side field character closest to the goal
-			// becomes the focus but is credited no goal.
-			if(goalCharacter == null)
-			{
-				goalCharacter = MatchCharacterUtil.GetClosestCharacterToPosition<FieldCharacter>(goalPostTransform.position, teamCharacters, null);
-			}
-			else
-			{
-				goalCharacter.StatsData.goals++;
-			}
-
-			MatchCharacter assistCharacter = matchManager.lastAssistCharacter;
-			// An assist counts only on the scorer's side, and it is cleared either way so it
-			// cannot carry over to a later goal.
-			if(assistCharacter != null && assistCharacter.sideType == goalCharacter.sideType)
-			{
-				assistCharacter.StatsData.assists++;
-			}
-			matchManager.lastAssistCharacter = null;
+			MatchCharacter shootCharacter = matchManager.lastShootCharacter;
+			CreditGoal(shootCharacter);
+			CreditAssist(shootCharacter, sideType);
+
+			// The celebration always centres on the scoring side, even when the shooter is not
+			// on it.
+			MatchCharacter celebrationCharacter = GetCelebrationCharacter(shootCharacter, teamCharacters);
 
 			if(teamCharacters.Count > 0)
 			{
-				Transform goalCharacterTransform = goalCharacter.currentTransform;
+				Transform celebrationTransform = celebrationCharacter.currentTransform;
 
 				// Teammates take offsets of 1, 2 and 3 units along negative z relative to the
-				// scorer's transform.
+				// celebrating character's transform.
 				List<Vector3> offsets = new List<Vector3> {
 					new Vector3(0, 0, -1),
 					new Vector3(0, 0, -2),
 					new Vector3(0, 0, -3)
 				};
 
-				matchManager.SetFollowCharacterCameraBehaviour(goalCharacter);
-
-				SteeringFormation formation = new SteeringFormation(goalCharacterTransform, offsets, null);
+				matchManager.SetFollowCharacterCameraBehaviour(celebrationCharacter);
+
+				SteeringFormation formation = new SteeringFormation(celebrationTransform, offsets, null);
 				for(int i = 0; i < matchManager.characters.Count; i++)
 				{
 					MatchCharacter character = matchManager.characters[i];
@@ -90,7 +77,7 @@
 						}
 						else
 						{
-							fieldCharacter.SetBehaviourGoalWin(formation, goalCharacter);
+							fieldCharacter.SetBehaviourGoalWin(formation, celebrationCharacter);
 						}
 					}
 					else
@@ -145,6 +132,53 @@
 			}
 		}
 
+		// An own goal is a shot by the side that concedes it. Without a recorded shooter the goal
+		// is not treated as one.
+		private bool IsOwnGoal (MatchCharacter shootCharacter)
+		{
+			return shootCharacter != null && shootCharacter.sideType == targetGoal.sideType;
+		}
+
+		private void CreditGoal (MatchCharacter shootCharacter)
+		{
+			if(shootCharacter != null && !IsOwnGoal(shootCharacter))
+			{
+				shootCharacter.StatsData.goals++;
+			}
+		}
+
+		private void CreditAssist (MatchCharacter shootCharacter, MatchSideType scoringSideType)
+		{
+			MatchCharacter assistCharacter = matchManager.lastAssistCharacter;
+			// The assist is cleared whether it counts or not, so it cannot carry over to a
+			// later goal.
+			matchManager.lastAssistCharacter = null;
+
+			if(IsOwnGoal(shootCharacter))
+			{
+				return;
+			}
+
+			// An assist counts only on the scoring side.
+			if(assistCharacter != null && assistCharacter.sideType == scoringSideType)
+			{
+				assistCharacter.StatsData.assists++;
+			}
+		}
+
+		private MatchCharacter GetCelebrationCharacter (MatchCharacter shootCharacter, List<FieldCharacter> teamCharacters)
+		{
+			if(shootCharacter != null && !IsOwnGoal(shootCharacter))
+			{
+				return shootCharacter;
+			}
+
+			// After an own goal, or with no recorded shooter, the scoring-side field character
+			// closest to the goal becomes the focus but is credited no goal.
+			Transform goalPostTransform = targetGoal.currentTransform;
+			return MatchCharacterUtil.GetClosestCharacterToPosition<FieldCharacter>(goalPostTransform.position, teamCharacters, null);
+		}
+
 		public void Pause ()
 		{
 			enabled = false;
